The setters that take a parameter name accept several alternatives separated by ';'. Today, when the lookup for such a list lands on a read-only parameter, SetDoubleValueIfDifferent and SetParameterValue return false at once, even if another name in the same list belongs to a parameter on the element that can be written. The value is silently lost, although the caller supplied a usable name. Both setters should write to a writable alternative when there is one, for ordinary and shared lookups alike. They should still return false when none of the names leads to a writable parameter.

Both name-based setters start the same way. They split parameterName on ';', pass the whole list to GetMultiLanguageSharedParameter or GetMultiLanguageParameter depending on searchForShared, and get back a single Parameter. Everything after that depends on this one result. SetParameterValue returns false if it is null or read-only, and the double setter hands it to the overload that takes a Parameter, which makes the same check.

The weakness lies between the lookup and that check. The lookup answers the question "which parameter matches one of these names", while the setter needs to know "which matching parameter can I write to". Nothing passes the need for a writable parameter to the lookup, and nothing reconsiders the other names once the answer turns out to be read-only. The comment in the double setter says that "A;B" becomes two candidate names, but in this situation the second candidate never gets its chance.

Take a call to SetDoubleValueIfDifferent with "Width;Breite" and 2.0, on an element where Width is read-only and Breite is writable and holds 1.0. Suppose the lookup returns Width, which is likely if it follows the order of the list. Under the present lines the overload sees IsReadOnly, returns false, and Breite keeps 1.0. The caller cannot distinguish this false from the one that means the value was already equal, so the lost write is easy to miss.

With the new lines, the same call first gets Width from the lookup of the whole list, notices that it is read-only, and then looks up each name alone. "Width" gives the read-only parameter again and is passed over, while "Breite" gives a writable one. The overload then compares 2.0 with 1.0, finds them different, and returns the result of SetParameterValue for Breite. If Breite already held 2.0, the result would still be false, but now for the documented reason.

I keep the lookup of the whole list as the first step instead of going straight to a name-by-name search. The multi-language lookups live elsewhere, and how they rank several names is something I would have to check. Whenever they return a writable parameter today, that same parameter must still receive the value. Searching name by name from the start could select a different one if their ranking is not simply the list order, so the individual lookups only run when the first answer is read-only.

Another option is to filter for writable parameters inside the lookup methods themselves. I decide against it because those methods probably serve readers too, and for reading a value a read-only parameter is a perfectly good answer. The requirement belongs to the setters, so the choice belongs next to them.

Both setters need the same selection, and they already duplicate the split and the shared/ordinary branch. I therefore put the selection into one private helper, FindParameterForWriting, with a second small helper, LookUpParameter, that only picks the lookup according to searchForShared. This also guarantees that a search for shared parameters never falls back to an ordinary one: every retry goes through the same branch as the first lookup. Repairing each setter separately would leave two loops that could drift apart.

The helper has to handle a few edge cases. A null first result is returned as it is, because the lookup has already considered every name and found none. With a single name there is no alternative, so a read-only result goes straight back and the setter returns false as before. A list such as "Width;" may produce an empty entry, depending on how SplitByCharToList treats the trailing separator. I skip blank names in the retry, since a lookup for an empty name on its own makes no sense.

If no name leads to a writable parameter, the helper returns the read-only parameter it found first. The checks in SetParameterValue and in the Parameter overload therefore stay where they are and still decide the outcome. For "Width;Breite" with both parameters read-only, the result is false under the present lines and under the new ones, and nothing is written.

The helper can return null, so its return type is nullable. The double setter passes that result on to the overload, whose parameter is declared non-nullable even though its first line tests for null and its summary mentions the null case. I make that annotation nullable so that it matches the behaviour and the call raises no nullable warning. It is an annotation only, so existing callers still compile and get the same result.

Callers will notice one difference: a call that used to return false can now write to a later alternative and return true. That is the purpose of listing several names, but it should be stated, so the summaries of both setters and the file's header comment describe the retry. The extra cost is at most one lookup per name, and it arises only where the setter would otherwise have given up.

Tests should pin down the choice for both setters. The main case is a list whose first match is read-only and whose second name is writable, where the second parameter must change and the read-only one must not. A second case has two writable matches and checks that the parameter returned by the lookup of the whole list still receives the value. The remaining cases are all names read-only, no name found, and the main case repeated with searchForShared set to true. They need a real Revit document, because the read-only state comes from the API's Parameter class.

@@ -3,7 +3,8 @@
  * ElementArray into a list, check whether an element has a usable category, write parameter values
  * by name or by Parameter, and read a few string values. The name-based setters split a
  * ';'-separated list of names and find the parameter through the multi-language lookups before
- * writing.
+ * writing. When that lookup lands on a read-only parameter, they try the names one by one and
+ * write to the first one that is writable.
  */
 using LanmeNo.LoggingUtility;
 using LanmeNo.Utilities;
@@ -80,27 +81,21 @@
             return list;
         }
 
+        /// <summary>
+        /// parameterName may hold several names separated by ';'. A read-only match does not end
+        /// the search while another name leads to a writable parameter. The comparison with the
+        /// current value is made on the parameter that is finally chosen.
+        /// </summary>
         public static bool SetDoubleValueIfDifferent(this Element e, string parameterName, double d, bool searchForShared = false)
         {
-            // parameterName may hold alternatives, so "A;B" becomes two candidate names for the
-            // lookup.
-            List<string> bis = parameterName.SplitByCharToList(';');
-            Autodesk.Revit.DB.Parameter p;
-            if (searchForShared)
-            {
-                p = e.GetMultiLanguageSharedParameter(bis);
-            }
-            else
-            {
-                p = e.GetMultiLanguageParameter(bis);
-            }
+            Autodesk.Revit.DB.Parameter? p = FindParameterForWriting(e, parameterName, searchForShared);
             return SetDoubleValueIfDifferent(e, p, d);
         }
         /// <summary>
         /// Returns false without writing when the parameter is null, read-only, or already equal
         /// according to IsDoubleEqual. Otherwise it returns the result of SetParameterValue.
         /// </summary>
-        public static bool SetDoubleValueIfDifferent(this Element e, Autodesk.Revit.DB.Parameter parameter, double d)
+        public static bool SetDoubleValueIfDifferent(this Element e, Autodesk.Revit.DB.Parameter? parameter, double d)
         {
             if (parameter is null || parameter.IsReadOnly)
                 return false;
@@ -109,21 +104,13 @@
         }
 
         /// <summary>
-        /// Unlike the double setter, this writes without comparing against the current value. A
-        /// null or read-only parameter returns false.
+        /// Unlike the double setter, this writes without comparing against the current value.
+        /// parameterName may hold several names separated by ';', and a read-only match gives way
+        /// to a writable one. Returns false when none of the names leads to a writable parameter.
         /// </summary>
         public static bool SetParameterValue(this Element e, string parameterName, object value, bool searchForShared = false)
         {
-            List<string> bis = parameterName.SplitByCharToList(';');
-            Autodesk.Revit.DB.Parameter? p = null;
-            if (searchForShared)
-            {
-                p = e.GetMultiLanguageSharedParameter(bis);
-            }
-            else
-            {
-                p = e.GetMultiLanguageParameter(bis);
-            }
+            Autodesk.Revit.DB.Parameter? p = FindParameterForWriting(e, parameterName, searchForShared);
             if (p is null || p.IsReadOnly)
                 return false;
             return p.SetParameterValue(value);
@@ -150,5 +137,40 @@
         /// count.
         /// </summary>
         public static bool IsLog(this Element beam) => beam.GetBeamUsage()?.ToLower() == "log";
+
+        /// <summary>
+        /// Looks up all names together first, so a writable result of that lookup is always kept.
+        /// Only when the result is read-only are the names tried one by one. If none of them is
+        /// writable, the read-only parameter is returned and the caller has to check for it.
+        /// </summary>
+        private static Autodesk.Revit.DB.Parameter? FindParameterForWriting(Element e, string parameterName, bool searchForShared)
+        {
+            // parameterName may hold alternatives, so "A;B" becomes two candidate names for the
+            // lookup.
+            List<string> bis = parameterName.SplitByCharToList(';');
+            Autodesk.Revit.DB.Parameter? found = LookUpParameter(e, bis, searchForShared);
+            if (found is null || !found.IsReadOnly || bis.Count < 2)
+                return found;
+
+            foreach (string name in bis)
+            {
+                // A trailing ';' may leave an empty name behind.
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+                Autodesk.Revit.DB.Parameter? candidate = LookUpParameter(e, new List<string> { name }, searchForShared);
+                if (candidate is not null && !candidate.IsReadOnly)
+                    return candidate;
+            }
+            return found;
+        }
+
+        private static Autodesk.Revit.DB.Parameter? LookUpParameter(Element e, List<string> names, bool searchForShared)
+        {
+            if (searchForShared)
+            {
+                return e.GetMultiLanguageSharedParameter(names);
+            }
+            return e.GetMultiLanguageParameter(names);
+        }
     }
 }
